When one of the force preset's setters switches between newton and gram-force, UnitChanged is raised before the rest of the settings follow. A handler sees the new ForceUnit but still reads the previous factor, unit text, formats, decimals and culture, so anything it refreshes shows forces in the old unit. Handlers should find the complete new settings, whichever setter makes the switch, automatic range selection included. The event should still come once per family change, with the same arguments, and every setter should end up with the same values as today.

The fault is one of order. Both Set overloads and SetUnitQuantity begin with the assignment ForceUnit = unit, and the property setter raises UnitChanged there and then if the value differs. Only afterwards does the switch choose a factor, a unit text and a decimal count. Every handler therefore runs in the gap between the new family and the old everything else, and the comment on ForceUnit even says so.

SetAutoRange has the same gap and a second one. It calls Set first, so the event goes out from inside Set, and when that returns the settings are only the base unit of the family. The quantity that matches the range is chosen after that. Moving the assignment to the end of Set alone would repair Set, but SetAutoRange would then announce the base unit and quietly replace it a moment later.

Take a preset that stands at N after Set, with factor 1 and 6 accurate decimals, and call Set with gf and the quantity kgf. Today a handler reads ForceUnit as gf, Factor as 1 and Format as n4, and the kgf values arrive after it has returned. With the new order it reads a factor of 0.001 / SiUnitsBase.NewtonPerGramForce, 7 accurate decimals and 5 display decimals, so AccurateFormat is n7 and Format is n5.

For the automatic case, start in gf and call SetAutoRange with N and a range of 300. Today the handler sees family N with the gram-force factor still in place, then Set stores factor 1, and finally the kN branch stores 0.001, because 300 is at least 200. In the new form nothing is stored until kN has been chosen, and the handler reads 0.001 and the kN text straight away.

This matters because a handler is the natural place to read the preset again. I know that the motherboard class subscribes to UnitChanged, that a graph takes its axis label format from GetLabelFormat, and that the slope and torque presets compute their factors from this Factor on each read. What the motherboard handler reads has to be checked, but any handler that asks for more than ForceUnit gets a stale answer today.

The cure I prefer is to make SetFactorFormatUnit the one step that finishes a switch. It gets the family as its first parameter and assigns ForceUnit as its last statement, after the formats have been derived. The setters then only decide what to store. The assignment stands outside the isChanged block on purpose: a family change must be announced even if every other value happens to be equal.

One alternative is to leave the setters as they are and move one line in each. That works for three of them but not for SetAutoRange, which would need its own way to reset without raising. Another is a flag that holds the event back while a setter runs, and that is more static state to get wrong, especially when a handler throws. Choosing first and storing once needs neither.

Choosing first also calls for the choice to be data instead of control flow. The scales are spelled out in every setter: cN is 100 in the fixed setter, in SetUnitQuantity and in SetAutoRange, and the last two repeat it as the argument to GetUnitDecimals. I put the seven quantities into one private table with family, scale and fixed decimal count, and look a row up. The factor from newtons is the scale for N and the scale divided by SiUnitsBase.NewtonPerGramForce for gf, which is the same division as today.

The lookup has to keep the present fallback. A quantity that does not belong to the family, such as mgf with N, ends up at the base unit today through the last else, so the lookup returns the row of that family with scale 1 when nothing matches. A family without any row gives null. In that case the quantity setters change only ForceUnit, as the switch without a matching case does now, and Set still zeroes both counts, stores the culture and replaces the unit text.

The unit texts need care, because they do not all come from the same call. Set always ends with SiUnits.UnitToString for the family. The quantity setters use that call for plain gf and UnitQuantity.UnitQuantityToString for everything else, while SetAutoRange uses the quantity name even for gf. The two calls probably return the same string for gf, but I have no need to rely on that, so each path keeps its own source.

The culture has a similar subtlety. Set stores the culture it is handed before calling the shared method, and SetAutoRange inherits that through Set. Once SetAutoRange no longer goes through Set, it has to make the same assignment itself, otherwise the shared method would see a different culture and take its cloning path. I keep the assignment there, so Culture after an automatic selection is the same object as today.

The range rules stay exactly as they read now. For N, below 2 gives cN and 200 or more gives kN. For gf, a converted range below 20 gives mgf and 2000 or more gives kgf. SetAutoRange takes the absolute value first and SetUnitQuantity does not. A family other than gf still goes through the N thresholds in SetAutoRange, so the row is looked up under N while the requested value is what ForceUnit receives.

Two consequences are visible to handlers beyond the fresher values. If a handler itself calls a setter, its choice now stands, whereas today the outer setter carries on and overwrites it. If a handler throws, the settings are already complete, whereas today the switch never runs. Both seem to me the better outcome. Assigning ForceUnit directly still changes only the family and raises the event, and I say so in its comment, since a caller who does that gets no new factor.

Tests should subscribe a handler that records ForceUnit, Factor, Unit, both formats, both decimal counts and Culture, then drive each of the four setters across a family change and compare the record with the values after the call. They should also count one event per family change and none for a switch from N to kN. A further set should pin the final values for all seven quantities, the fallback for a foreign quantity, and the automatic choice at 2, 200, 20 and 2000 in the respective units, so that the table is held to the figures used now.

@@ -1,11 +1,12 @@
 /*
  * Keeps one shared set of force display settings in static fields: a factor from newtons, the unit
  * text, display and accurate format strings, decimal counts and a culture. It raises UnitChanged
- * when the selected unit family changes. The setters choose factor and unit text from a unit and
- * quantity or, in SetAutoRange, from the size of a range, and SetUnitQuantity and SetAutoRange
- * take the accurate decimal count from GetUnitDecimals. They pass these to SetFactorFormatUnit,
- * which derives the display decimals and both format strings. Other presets combine this Factor,
- * Unit and Culture with the length preset.
+ * when the selected unit family changes. The scale and fixed decimal count of each quantity stand
+ * in the presets table. The setters choose a row from a unit and quantity or, in SetAutoRange,
+ * from the size of a range, and SetUnitQuantity and SetAutoRange take the accurate decimal count
+ * from GetUnitDecimals. They pass the result to SetFactorFormatUnit, which derives the display
+ * decimals and both format strings and assigns the family last, so that UnitChanged handlers read
+ * finished settings. Other presets combine this Factor, Unit and Culture with the length preset.
  */
 using System;
 using System.Globalization;
@@ -28,9 +29,9 @@
         private static EnForceUnit _forceUnit;
         /// <summary>
         /// Assigning a different value raises UnitChanged with a null sender and null arguments,
-        /// and assigning the same value raises nothing. The setters assign this before they update
-        /// factor, unit text and decimals, so handlers that run at that moment still read the
-        /// previous values.
+        /// and assigning the same value raises nothing. The setters assign this after they have
+        /// updated factor, unit text, formats, decimals and culture, so handlers read the new
+        /// values. Assigning it directly changes the family only and leaves the other settings.
         /// </summary>
         public static EnForceUnit ForceUnit
         {
@@ -45,7 +46,53 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the unit family changes. If a setter changes it, all settings of the new
+        /// family are in place by then. A new quantity within the same family raises nothing.
+        /// </summary>
         public static event EventHandler UnitChanged;
+
+        /// <summary>
+        /// One selectable quantity: its scale relative to the base unit of the family and the
+        /// accurate decimals used when no range is given.
+        /// </summary>
+        private sealed class QuantityPreset
+        {
+            public readonly EnForceUnit Family;
+            public readonly EnUnitQuantity Quantity;
+            public readonly double Scale;
+            public readonly int FixedDecimals;
+
+            public QuantityPreset(EnForceUnit family, EnUnitQuantity quantity, double scale, int fixedDecimals)
+            {
+                Family = family;
+                Quantity = quantity;
+                Scale = scale;
+                FixedDecimals = fixedDecimals;
+            }
+
+            public double FactorFromNewton
+            {
+                get { return Family == EnForceUnit.gf ? Scale / SiUnitsBase.NewtonPerGramForce : Scale; }
+            }
+
+            public string Text
+            {
+                get { return Quantity == EnUnitQuantity.gf ? SiUnits.UnitToString(Family) : UnitQuantity.UnitQuantityToString(Quantity); }
+            }
+        }
+
+        // The row with scale 1 is the base unit of its family.
+        private static readonly QuantityPreset[] presets =
+        {
+            new QuantityPreset(EnForceUnit.N, EnUnitQuantity.N, 1, 6),
+            new QuantityPreset(EnForceUnit.N, EnUnitQuantity.mN, 1000, 1),
+            new QuantityPreset(EnForceUnit.N, EnUnitQuantity.cN, 100, 4),
+            new QuantityPreset(EnForceUnit.N, EnUnitQuantity.kN, 0.001, 9),
+            new QuantityPreset(EnForceUnit.gf, EnUnitQuantity.gf, 1, 4),
+            new QuantityPreset(EnForceUnit.gf, EnUnitQuantity.mgf, 1000, 1),
+            new QuantityPreset(EnForceUnit.gf, EnUnitQuantity.kgf, 0.001, 7)
+        };
 
         /// <summary>
         /// static constructor
@@ -77,9 +124,10 @@
         /// Copies in whichever of factor, unit text, culture and accurate decimals differ from the
         /// stored ones. The derived values are recomputed only if something changed, so a call with
         /// all-equal arguments leaves the formats as they are. A new culture is cloned with its
-        /// group separator emptied, so N formats print without thousands grouping.
-        /// </summary>
-        private static void SetFactorFormatUnit(double curfactor, string curunit, int curdecimals, CultureInfo culture)
+        /// group separator emptied, so N formats print without thousands grouping. The family is
+        /// assigned at the end in any case, which raises UnitChanged if it differs.
+        /// </summary>
+        private static void SetFactorFormatUnit(EnForceUnit unit, double curfactor, string curunit, int curdecimals, CultureInfo culture)
         {
             bool isChanged = false;
 
@@ -120,35 +168,32 @@
                 format = "{0:n" + decimals.ToString() + "}";
             }
 
+            // Handlers of UnitChanged run inside this assignment, so it has to stay the last step.
+            ForceUnit = unit;
         }
 
         /// <summary>
         /// Sets the base unit of a family: N with factor 1 and 6 accurate decimals, or gf with
-        /// factor 1 / SiUnitsBase.NewtonPerGramForce and 4. Any other unit value matches no case,
+        /// factor 1 / SiUnitsBase.NewtonPerGramForce and 4. Any other unit value has no preset,
         /// so factor and formats stay as they were while both decimal counts read zero.
         /// </summary>
         public static void Set(EnForceUnit unit, CultureInfo culture)
         {
-            ForceUnit = unit;
+            // The unit text always comes from SiUnits.UnitToString here, not from the quantity.
+            string curunit = SiUnits.UnitToString(unit);
+            QuantityPreset preset = FindPreset(unit, unit == EnForceUnit.gf ? EnUnitQuantity.gf : EnUnitQuantity.N);
             userculture = culture;
             // Zeroing the counts makes the stored accurate count differ from the 6 or 4 passed
             // below, so SetFactorFormatUnit recomputes the formats.
             accdecimals = 0;
             decimals = 0;
-            switch (unit)
-            {
-                case EnForceUnit.N:
-
-                    SetFactorFormatUnit(1, UnitQuantity.UnitQuantityToString(EnUnitQuantity.N), 6, culture);
-                    break;
-                case EnForceUnit.gf:
-
-                    SetFactorFormatUnit(1 / SiUnitsBase.NewtonPerGramForce, SiUnits.UnitToString(unit), 4, culture);
-                    break;
-            }
-            // This runs after the switch, so the unit text always comes from SiUnits.UnitToString
-            // for the family, replacing the quantity name passed for N.
-            unitname = SiUnits.UnitToString(unit);
+            if (preset == null)
+            {
+                unitname = curunit;
+                ForceUnit = unit;
+                return;
+            }
+            SetFactorFormatUnit(unit, preset.FactorFromNewton, curunit, preset.FixedDecimals, culture);
         }
 
         /// <summary>
@@ -158,94 +203,60 @@
         /// </summary>
         public static void Set(EnForceUnit unit, EnUnitQuantity quantity, CultureInfo culture)
         {
-            ForceUnit = unit;
-            switch (unit)
-            {
-                case EnForceUnit.N:
-
-                    if (quantity == EnUnitQuantity.mN)
-                        SetFactorFormatUnit(1000, UnitQuantity.UnitQuantityToString(EnUnitQuantity.mN), 1, culture);
-                    else if (quantity == EnUnitQuantity.cN)
-                        SetFactorFormatUnit(100, UnitQuantity.UnitQuantityToString(EnUnitQuantity.cN), 4, culture);
-                    else if (quantity == EnUnitQuantity.kN)
-                        SetFactorFormatUnit(0.001, UnitQuantity.UnitQuantityToString(EnUnitQuantity.kN), 9, culture);
-                    else
-                        SetFactorFormatUnit(1, UnitQuantity.UnitQuantityToString(EnUnitQuantity.N), 6, culture);
-                    break;
-                case EnForceUnit.gf:
-                    if (quantity == EnUnitQuantity.mgf)
-                        SetFactorFormatUnit(1000 / SiUnitsBase.NewtonPerGramForce, UnitQuantity.UnitQuantityToString(EnUnitQuantity.mgf), 1, culture);
-                    else if (quantity == EnUnitQuantity.kgf)
-                        SetFactorFormatUnit(0.001 / SiUnitsBase.NewtonPerGramForce, UnitQuantity.UnitQuantityToString(EnUnitQuantity.kgf), 7, culture);
-                    else
-                        SetFactorFormatUnit(1 / SiUnitsBase.NewtonPerGramForce, SiUnits.UnitToString(unit), 4, culture);
-                    break;
-            }
+            QuantityPreset preset = FindPreset(unit, quantity);
+            if (preset == null)
+            {
+                ForceUnit = unit;
+                return;
+            }
+            SetFactorFormatUnit(unit, preset.FactorFromNewton, preset.Text, preset.FixedDecimals, culture);
         }
 
         /// <summary>
         /// Works like the fixed-quantity Set, but the accurate decimals come from GetUnitDecimals
-        /// using the same factor as the chosen quantity. The gf branch first converts the range
-        /// with SiUnits.SINewtontoGramForce. The range is passed on without taking its absolute
+        /// using the scale of the chosen quantity. For gf the range is first converted with
+        /// SiUnits.SINewtontoGramForce. The range is passed on without taking its absolute
         /// value.
         /// </summary>
         public static void SetUnitQuantity(EnForceUnit unit, EnUnitQuantity quantity, double range, int adcdiff, CultureInfo culture)
         {
-            ForceUnit = unit;
-            switch (unit)
-            {
-                case EnForceUnit.N:
-
-                    if (quantity == EnUnitQuantity.mN)
-                        SetFactorFormatUnit(1000, UnitQuantity.UnitQuantityToString(EnUnitQuantity.mN), GetUnitDecimals(range, 1000, adcdiff), culture);
-                    else if (quantity == EnUnitQuantity.cN)
-                        SetFactorFormatUnit(100, UnitQuantity.UnitQuantityToString(EnUnitQuantity.cN), GetUnitDecimals(range, 100, adcdiff), culture);
-                    else if (quantity == EnUnitQuantity.kN)
-                        SetFactorFormatUnit(0.001, UnitQuantity.UnitQuantityToString(EnUnitQuantity.kN), GetUnitDecimals(range, 0.001, adcdiff), culture);
-                    else
-                        SetFactorFormatUnit(1, UnitQuantity.UnitQuantityToString(EnUnitQuantity.N), GetUnitDecimals(range, 1, adcdiff), culture);
-                    break;
-                case EnForceUnit.gf:
-                    double conv_range = SiUnits.SINewtontoGramForce(range);
-
-                    if (quantity == EnUnitQuantity.mgf)
-                        SetFactorFormatUnit(1000 / SiUnitsBase.NewtonPerGramForce, UnitQuantity.UnitQuantityToString(EnUnitQuantity.mgf), GetUnitDecimals(conv_range, 1000, adcdiff), culture);
-                    else if (quantity == EnUnitQuantity.kgf)
-                        SetFactorFormatUnit(0.001 / SiUnitsBase.NewtonPerGramForce, UnitQuantity.UnitQuantityToString(EnUnitQuantity.kgf), GetUnitDecimals(conv_range, 0.001, adcdiff), culture);
-                    else
-                        SetFactorFormatUnit(1 / SiUnitsBase.NewtonPerGramForce, SiUnits.UnitToString(unit), GetUnitDecimals(conv_range, 1, adcdiff), culture);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Calls Set to reset the family, then picks the quantity from the range magnitude. For N,
+            QuantityPreset preset = FindPreset(unit, quantity);
+            if (preset == null)
+            {
+                ForceUnit = unit;
+                return;
+            }
+            double conv_range = unit == EnForceUnit.gf ? SiUnits.SINewtontoGramForce(range) : range;
+            SetFactorFormatUnit(unit, preset.FactorFromNewton, preset.Text, GetUnitDecimals(conv_range, preset.Scale, adcdiff), culture);
+        }
+
+        /// <summary>
+        /// Picks the quantity from the range magnitude before anything is stored. For N,
         /// below 2 gives cN, 200 or more gives kN, and anything else gives N. For gf, a converted
         /// range below 20 gives mgf, 2000 or more gives kgf, and anything else gives gf. For
         /// example, -150 N becomes 150 and stays in N with factor 1.
         /// </summary>
         public static void SetAutoRange(EnForceUnit unit, double range, int adcdiff, CultureInfo culture)
         {
-            Set(unit, culture);
             range = Math.Abs(range);
+            EnForceUnit family = EnForceUnit.N;
+            EnUnitQuantity quantity;
             if (unit == EnForceUnit.gf)
             {
-                double conv_range = SiUnits.SINewtontoGramForce(range);
-
-                if (conv_range < 20)
-                    SetFactorFormatUnit(1000 / SiUnitsBase.NewtonPerGramForce, UnitQuantity.UnitQuantityToString(EnUnitQuantity.mgf), GetUnitDecimals(conv_range, 1000, adcdiff), culture);
-                else if (conv_range >= 2000)
-                    SetFactorFormatUnit(0.001 / SiUnitsBase.NewtonPerGramForce, UnitQuantity.UnitQuantityToString(EnUnitQuantity.kgf), GetUnitDecimals(conv_range, 0.001, adcdiff), culture);
-                else SetFactorFormatUnit(1 / SiUnitsBase.NewtonPerGramForce, UnitQuantity.UnitQuantityToString(EnUnitQuantity.gf), GetUnitDecimals(conv_range, 1, adcdiff), culture);
+                family = EnForceUnit.gf;
+                range = SiUnits.SINewtontoGramForce(range);
+                quantity = range < 20 ? EnUnitQuantity.mgf : (range >= 2000 ? EnUnitQuantity.kgf : EnUnitQuantity.gf);
             }
             else
             {
-                if (range < 2)
-                    SetFactorFormatUnit(100, UnitQuantity.UnitQuantityToString(EnUnitQuantity.cN), GetUnitDecimals(range, 100, adcdiff), culture);
-                else if (range >= 200)
-                    SetFactorFormatUnit(0.001, UnitQuantity.UnitQuantityToString(EnUnitQuantity.kN), GetUnitDecimals(range, 0.001, adcdiff), culture);
-                else SetFactorFormatUnit(1, UnitQuantity.UnitQuantityToString(EnUnitQuantity.N), GetUnitDecimals(range, 1, adcdiff), culture);
-            }
+                quantity = range < 2 ? EnUnitQuantity.cN : (range >= 200 ? EnUnitQuantity.kN : EnUnitQuantity.N);
+            }
+
+            QuantityPreset preset = FindPreset(family, quantity);
+            int curdecimals = GetUnitDecimals(range, preset.Scale, adcdiff);
+            // As in Set, the culture is stored the way it is passed.
+            userculture = culture;
+            SetFactorFormatUnit(unit, preset.FactorFromNewton, UnitQuantity.UnitQuantityToString(quantity), curdecimals, culture);
         }
 
         /// <summary>
@@ -274,6 +285,22 @@
             return decimals;
         }
 
+        /// <summary>
+        /// Returns the row of the quantity within the family, or the base unit of the family if
+        /// the quantity does not belong to it. A family without rows gives null.
+        /// </summary>
+        private static QuantityPreset FindPreset(EnForceUnit family, EnUnitQuantity quantity)
+        {
+            QuantityPreset basepreset = null;
+            foreach (QuantityPreset preset in presets)
+            {
+                if (preset.Family != family) continue;
+                if (preset.Quantity == quantity) return preset;
+                if (preset.Scale == 1) basepreset = preset;
+            }
+            return basepreset;
+        }
+
         #region Properties
         /// <summary>
         /// Returns the unit for force as string ("N")
